Each Read for the skin-change and chat messages repeats the block that creates and registers a missing message object: once per known field, once for unknown fields and once more after the loop. In pChatEvent that makes five copies inside three levels of nested comparisons. Every new field needs yet another copy, and forgetting it means a null instance or an unregistered object. Rework these four Read helpers so that creation and registration happen at one point in each, and pChatEvent's field routing reads flat. Decoded results, unknown-field preservation, enum errors and registration timing must stay as they are.

The four Read helpers here, for pChangeSkinFailedEvent, pChangeSkinSucceededEvent, pChatAction and pChatEvent, share one shape. An endless loop reads a field header, leaves on zero or less, and then branches on the number. In every branch the first thing that happens is a check for a null instance, followed by construction and a call to ProtoReader.NoteObject. After the loop the same check appears again, for the case where no field arrived at all.

That gives three copies of the creation block in each of the single-field messages and five in pChatEvent: one for each of user_id, message and language, one for extension data and one at the end. Fourteen copies serve four methods. They are not even written the same way, since some assign instance directly and others go through a local called obj, so a reader has to compare them to see that they do the same thing.

The repetition is more than untidy. Each branch depends on its own copy to be safe. If someone adds a field 4 to pChatEvent and leaves the block out, a message whose first field is that new one dereferences null. If they construct the object but leave out NoteObject, the failure is quieter, because the reader is never told about the object. The code should make both mistakes impossible instead of relying on careful copying.

The need for so many copies comes from where the header is read. Because ReadFieldHeader is called inside the loop, and the object is only wanted once a header has been seen, each branch has to ask whether it is the first. But every path out of that first header, including the one that ends the message, leads to the same creation. So the question has one answer for all branches, and it can be settled before any of them runs.

I therefore read the first header ahead of the loop, create and register the instance if it is null, and then loop while num is greater than zero, reading the next header at the bottom of the body. Inside the loop the instance is always non-null, so the branches contain only the decoding. The block after the loop has nothing left to do and goes away, because an empty message already has its object by then.

The order of operations matters and I want it kept exactly. Today the first ReadFieldHeader comes before NoteObject, and NoteObject comes before any member is set or any extension data is stored. The new arrangement has the same sequence. If the first header read throws, no object has been made or registered, just as now. The number of header reads is also the same: one per field, plus the one that returns zero or less.

The simpler-looking alternative is to create the object on the very first line, before any header is read. That would probably work too, but it swaps the order of registration and the first header read, and I would have to check what the reader does with a noted object at that moment. Reading one header first costs one extra line per method and leaves nothing to check.

I also considered a small generic helper that makes and registers an object of any message type. It would shorten each copy but keep one call per branch, so the chance of forgetting it would remain. A new() constraint probably also means reflective construction on some runtimes, which is a poor fit for a type model whose constructors are all written out directly. With only one creation point per method, a helper has little left to save.

For pChatEvent I replace the nested comparisons with a switch on num. At present, field 3 and the unknown fields sit at the deepest level, while field 1 is handled at the very bottom, far from the test that selects it. A switch puts fields 1, 2 and 3 in order, with extension data as the default. The break in each case leaves only the switch, so control always reaches the header read that follows it, and no branch may use continue, since that would skip the read and spin forever.

In the single-field methods I keep the existing if and else. The pChangeSkinFailedEvent branch has a switch of its own that turns the integer into an ActionError, and keeping the branch where it is lets that mapping stay at its present indentation, untouched. Its error_code local also stays outside the loop, so the latest decoded value is still the one stored on the instance.

Take a pChatEvent whose bytes are 08 07 12 02 68 69. Today the first header gives 1, the last branch creates the object and sets user_id to 7; the second header gives 2, the null check is skipped and message becomes "hi"; the third read returns zero and the loop breaks. Under the new lines the first header gives 1, the object is created and registered once, case 1 sets user_id to 7, case 2 sets message to "hi", and the loop condition ends it. The resulting object is the same, with languageSpecified as a new object sets it.

Take an empty pChangeSkinSucceededEvent next. Today the first header is zero, the loop breaks and the check after it creates the object. In the new form the header is read, the object is created and registered, the loop body never runs and the object is returned with skin as a new instance has it. When a caller passes an existing instance, neither form creates or registers anything, and both fill the one that was given.

Some small rules have to survive the move. A null string from the reader must not overwrite message or language, languageSpecified becomes true whenever field 3 appears, even if the string is null, and a repeated field keeps its last value. The comments describing creation on the first field, at the end, or through nested comparisons would become false, so they change along with the code, including the description at the top of the file. The helpers are private and keep their signatures, and the network classes that hold a LorleTix instance are unaffected.

A test should pin the results rather than the structure. For each message I would decode empty input and expect a non-null object, then decode an unknown field as the very first field and check that writing the object back emits it again. For pChatEvent I would send the three fields in reverse order, with an unknown one between them, and expect every member to be set. An existing instance passed in should come back as the same reference. Those cases cover the empty-input and unknown-field paths that used to have their own copy of the creation block in each method, plus the field 3 path in pChatEvent.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the protocol-buffer wire form of skin-change results and chat messages, as
  * static helpers of the LorleTix TypeModel. Each Read walks field headers until the reader reports
- * no more fields. It creates its message object only when the first field arrives, or at the end,
- * and registers that object with ProtoReader.NoteObject before filling it. Field numbers a Read
+ * no more fields. A missing message object is created at one point, right after the first header,
+ * and registered with ProtoReader.NoteObject before it is filled. Field numbers a Read
  * does not handle are kept as extension data, and each Write re-emits that data after its own
  * fields, so unknown fields survive a read-then-write pass. ActionError values travel as fixed
  * integers from an explicit table, and a value without a case goes to ThrowEnumException on both
@@ -25,38 +25,28 @@
 		// Starts at the enum's default and is overwritten each time field 1 is decoded, so only
 		// the latest decoded value matters.
 		ActionError error_code = default(ActionError);
-		for (;;)
-		{
-			// ReadFieldHeader returns the next field number, and zero or less means the message
-			// has ended; that is the only exit from the loop.
-			int num = source.ReadFieldHeader();
-			if (num <= 0)
-			{
-				break;
-			}
+		// ReadFieldHeader returns the next field number, and zero or less means the message has
+		// ended; that is the only normal exit from the loop below.
+		int num = source.ReadFieldHeader();
+		// A missing object is made here and nowhere else: after the first header has been read,
+		// whatever that header says, and before any member is set. An empty message therefore
+		// still yields an object, and NoteObject registers it right after construction.
+		if (instance == null)
+		{
+			instance = new pChangeSkinFailedEvent();
+			ProtoReader.NoteObject(instance, source);
+		}
+		while (num > 0)
+		{
 			// Any field other than 1 is not decoded here. AppendExtensionData stores its raw bytes
 			// on the instance so a later Write can emit them again, which is why the instance must
 			// exist before that call.
 			if (num != 1)
 			{
-				if (instance == null)
-				{
-					instance = new pChangeSkinFailedEvent();
-					ProtoReader.NoteObject(instance, source);
-				}
 				source.AppendExtensionData(instance);
 			}
 			else
 			{
-				// Object creation waits until a field actually arrives, and NoteObject registers
-				// the new object with the reader right after construction, before any member is
-				// set.
-				if (instance == null)
-				{
-					pChangeSkinFailedEvent obj = new pChangeSkinFailedEvent();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				// Enum fields arrive as plain varint integers; the switch below turns each into an
 				// ActionError member by a fixed table.
 				int value = source.ReadInt32();
@@ -348,14 +338,7 @@
 				// twice ends with the later value.
 				instance.error_code = error_code;
 			}
-		}
-		// An empty message, where the first header already ends the loop, still yields an object,
-		// and NoteObject registers it just like the lazily made ones.
-		if (instance == null)
-		{
-			pChangeSkinFailedEvent obj = new pChangeSkinFailedEvent();
-			ProtoReader.NoteObject(obj, source);
-			instance = obj;
+			num = source.ReadFieldHeader();
 		}
 		return instance;
 	}
@@ -389,42 +372,27 @@
 	/// </summary>
 	private static pChangeSkinSucceededEvent Read(pChangeSkinSucceededEvent instance, ProtoReader source)
 	{
-		for (;;)
-		{
-			int num = source.ReadFieldHeader();
-			if (num <= 0)
-			{
-				break;
-			}
+		int num = source.ReadFieldHeader();
+		// Empty input still produces a registered object, whose skin keeps whatever value a new
+		// object starts with.
+		if (instance == null)
+		{
+			instance = new pChangeSkinSucceededEvent();
+			ProtoReader.NoteObject(instance, source);
+		}
+		while (num > 0)
+		{
 			if (num != 1)
 			{
-				if (instance == null)
-				{
-					instance = new pChangeSkinSucceededEvent();
-					ProtoReader.NoteObject(instance, source);
-				}
 				source.AppendExtensionData(instance);
 			}
 			else
 			{
-				if (instance == null)
-				{
-					pChangeSkinSucceededEvent obj = new pChangeSkinSucceededEvent();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				// Any Int32 is accepted, negatives included, and a repeated field 1 overwrites the
 				// earlier value.
 				instance.skin = source.ReadInt32();
 			}
-		}
-		// Empty input still produces a registered object, whose skin keeps whatever value a new
-		// object starts with.
-		if (instance == null)
-		{
-			pChangeSkinSucceededEvent obj = new pChangeSkinSucceededEvent();
-			ProtoReader.NoteObject(obj, source);
-			instance = obj;
+			num = source.ReadFieldHeader();
 		}
 		return instance;
 	}
@@ -452,34 +420,25 @@
 
 	/// <summary>
 	/// Decodes pChatAction: field 1 becomes message, any other number becomes extension data, and
-	/// the instance is created on the first field.
+	/// a missing instance is created once the first header has been read.
 	/// </summary>
 	private static pChatAction Read(pChatAction instance, ProtoReader source)
 	{
-		for (;;)
-		{
-			int num = source.ReadFieldHeader();
-			if (num <= 0)
-			{
-				break;
-			}
+		int num = source.ReadFieldHeader();
+		// With no fields at all, the result is a fresh registered pChatAction rather than null.
+		if (instance == null)
+		{
+			instance = new pChatAction();
+			ProtoReader.NoteObject(instance, source);
+		}
+		while (num > 0)
+		{
 			if (num != 1)
 			{
-				if (instance == null)
-				{
-					instance = new pChatAction();
-					ProtoReader.NoteObject(instance, source);
-				}
 				source.AppendExtensionData(instance);
 			}
 			else
 			{
-				if (instance == null)
-				{
-					pChatAction obj = new pChatAction();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				// The null check means a null result from the reader never overwrites message,
 				// while an empty string does.
 				string text = source.ReadString();
@@ -488,13 +447,7 @@
 					instance.message = text;
 				}
 			}
-		}
-		// With no fields at all, the result is a fresh registered pChatAction rather than null.
-		if (instance == null)
-		{
-			pChatAction obj = new pChatAction();
-			ProtoReader.NoteObject(obj, source);
-			instance = obj;
+			num = source.ReadFieldHeader();
 		}
 		return instance;
 	}
@@ -536,89 +489,54 @@
 	}
 
 	/// <summary>
-	/// Decodes pChatEvent. The nested comparisons route field 1 to user_id, field 2 to message,
-	/// field 3 to language and any other number to extension data, so the fields may arrive in any
-	/// order.
+	/// Decodes pChatEvent. A switch routes field 1 to user_id, field 2 to message, field 3 to
+	/// language and any other number to extension data, so the fields may arrive in any order.
 	/// </summary>
 	private static pChatEvent Read(pChatEvent instance, ProtoReader source)
 	{
-		for (;;)
-		{
-			int num = source.ReadFieldHeader();
-			if (num <= 0)
-			{
-				break;
-			}
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						if (instance == null)
-						{
-							instance = new pChatEvent();
-							ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
-					}
-					else
-					{
-						if (instance == null)
-						{
-							pChatEvent obj = new pChatEvent();
-							ProtoReader.NoteObject(obj, source);
-							instance = obj;
-						}
-						// The string is stored only if non-null, but languageSpecified is set true
-						// whenever field 3 appears. As a result, a later Write emits field 3 again
-						// as long as language is non-null.
-						string text = source.ReadString();
-						if (text != null)
-						{
-							instance.language = text;
-						}
-						instance.languageSpecified = true;
-					}
-				}
-				else
-				{
-					if (instance == null)
-					{
-						pChatEvent obj = new pChatEvent();
-						ProtoReader.NoteObject(obj, source);
-						instance = obj;
-					}
-					// Same null guard as for language, but with no specified flag, so message
-					// alone decides whether field 2 is written back.
-					string text = source.ReadString();
-					if (text != null)
-					{
-						instance.message = text;
-					}
-				}
-			}
-			else
-			{
-				if (instance == null)
-				{
-					pChatEvent obj = new pChatEvent();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				// Read as Int64 to match the writer's WriteInt64; if field 1 appears more than
-				// once, the last one wins.
-				long user_id = source.ReadInt64();
-				instance.user_id = user_id;
-			}
-		}
+		int num = source.ReadFieldHeader();
 		// An empty message gives a registered pChatEvent with every member, languageSpecified
 		// included, as a new object sets it.
 		if (instance == null)
 		{
-			pChatEvent obj = new pChatEvent();
-			ProtoReader.NoteObject(obj, source);
-			instance = obj;
+			instance = new pChatEvent();
+			ProtoReader.NoteObject(instance, source);
+		}
+		while (num > 0)
+		{
+			switch (num)
+			{
+			case 1:
+				// Read as Int64 to match the writer's WriteInt64; if field 1 appears more than
+				// once, the last one wins.
+				instance.user_id = source.ReadInt64();
+				break;
+			case 2:
+				// A null string never overwrites message. There is no specified flag, so message
+				// alone decides whether field 2 is written back.
+				string message = source.ReadString();
+				if (message != null)
+				{
+					instance.message = message;
+				}
+				break;
+			case 3:
+				// The string is stored only if non-null, but languageSpecified is set true
+				// whenever field 3 appears. As a result, a later Write emits field 3 again as
+				// long as language is non-null.
+				string language = source.ReadString();
+				if (language != null)
+				{
+					instance.language = language;
+				}
+				instance.languageSpecified = true;
+				break;
+			default:
+				source.AppendExtensionData(instance);
+				break;
+			}
+			// Every case leaves the switch with break, so the next header is always read here.
+			num = source.ReadFieldHeader();
 		}
 		return instance;
 	}
